ObjectsBag can only answer whether one particular object is held. There is no way to ask how many objects it holds, or to see them, so callers cannot check or walk what they keep alive. The bag should report its size and give a safe snapshot of its contents.

ObjectsBag wraps a Dictionary<Object, Object> built with ObjectReferenceEqualityComparer and uses only its keys. The public surface is Add, Remove, Contains and Clear. A caller who wants to know how many objects the bag holds, or which ones, has no way to get that. The only route is to call Contains on objects it already has references to. For a type whose whole job is to hold objects, that is a real gap. For example, code that adds a kept object and a fresh temporary cannot confirm that the temporary is held without its own reference to it.

I want two read-only additions that rest directly on the dictionary. The first is a Count property that returns mObjects.Count. The second is a ToArray method that copies mObjects.Keys into a new Object array. I prefer a copied snapshot to exposing the Keys collection or making the bag IEnumerable. A live view would let callers see the bag change under them, and enumerating while calling Add or Remove would throw from the dictionary enumerator. A snapshot avoids both and keeps the internal dictionary private. Nothing existing changes: Add, Remove, Contains and Clear behave exactly as today, so the existing tests and example code compile and behave the same.

Because Add ignores duplicates, Count counts distinct identities. Adding the same object twice and then another one gives a Count of 2. Two different objects that are equal by value still count separately, since the comparer works by reference. After Remove(first) on that bag, Count is 1 and ToArray returns a one-element array holding only second. After Clear, Count is 0 and ToArray returns an empty array, not null. The order of elements in the snapshot follows dictionary enumeration and is not guaranteed, so the doc comment states that the order is unspecified and tests should not rely on it.

A test should pin down several cases. Count must ignore a duplicate Add and must drop after Remove and Clear. ToArray must contain the very same instances, checked by identity. The returned array must also not change when the bag is modified afterwards.

@@ -41,6 +41,14 @@
             private readonly Dictionary<Object, Object> mObjects =
                 new Dictionary<Object, Object>(new ObjectReferenceEqualityComparer());
 
+            /// <summary>
+            /// Number of distinct objects (by identity) currently held.
+            /// </summary>
+            public int Count
+            {
+                get { return mObjects.Count; }
+            }
+
             public void Add(Object obj)
             {
                 // Null is rejected up front, in Remove and Contains as well.
@@ -81,6 +89,17 @@
             {
                 mObjects.Clear();
             }
+
+            /// <summary>
+            /// Returns a snapshot of the held objects; later changes to the bag do not affect it.
+            /// The order of the elements is unspecified.
+            /// </summary>
+            public Object[] ToArray()
+            {
+                Object[] result = new Object[mObjects.Count];
+                mObjects.Keys.CopyTo(result, 0);
+                return result;
+            }
         }
 
         public class PostponedHolders
